The test that opens the machine and checks its bets writes out nine bet button presses in its script, while the bets they should produce sit in a separate list at the end, matched only by position. Make each press and its expected bet readable together, stated once, so the sequence can be changed safely. The commands played and the bets checked must stay the same.

The test describes one sequence three times. The script repeats a click and a screen command for four presses of BetAddButton, four of BetSubtractButton and one of BetMaxButton. The closing assertion lists ten bets, and two comments retell the presses and the bets in prose. Nothing ties a press to its bet except counting. To learn which press the second "50" belongs to, I have to skip the opening "10", count four entries, and then count four clicks in the string. Adding or dropping a press means keeping the script, the expected list and both comments in step by hand.

The cause is that the pairs are the real content of this check, yet the code never holds them as pairs. I want a small local table in the test where each row names the button and the bet the display should show after it. The script's click and screen commands then come from the button column, and the expected bets from the other. A helper that repeats a click a given number of times would shorten the script, but it would leave the expected bets in a list of their own, so the counting would remain. The table belongs inside the test because its values describe this one sequence.

The opening part of the script stays literal. It takes one screen before PlayButton and one after the intro, and neither is a press of a bet button. The second of those also shows the starting bet, so the expected sequence still needs a "10" ahead of the table's bets. I put that value in front at the assertion, with a comment saying where it comes from, and do not give the table a row without a button.

Taking the first press as an example, the present script holds "click BetAddButton\nscreen\n" and the list expects "20" in its second position. From the row pairing BetAddButton with "20", the new lines build the same command text and put "20" in the same position, right after the leading "10". The fourth add is the clamped case: the bet is already "50" and has to stay there. Today that is the second "50" in the list; afterwards it is the fourth BetAddButton row, which says so directly. The last subtract works the same way with "10".

No check may get weaker here. The comparison still covers all ten values in order: one starting bet plus nine rows. A missing or surplus screen therefore still fails on length, as it does now. The bets stay strings read by the same pattern, so the displayed text is compared exactly as before. The comments need to move with the data: the limits of 50 and 10 are best explained above the table, and the remark about the screens should say that every press adds one. No new test is needed, since this test itself pins the sequence.

@@ -34,13 +34,24 @@
 		[Fact]
 		public void MachineOpensWithItsHelpAndBetsStayWithinTheLevelsBets()
 		{
+			// Each press of a bet button with the bet it leaves, starting from 10. The adds stay at
+			// 50, the top bet of the level, the subtracts stay at 10, and max jumps to 50.
+			(string Button, string Bet)[] presses =
+			{
+				("BetAddButton", "20"),
+				("BetAddButton", "30"),
+				("BetAddButton", "50"),
+				("BetAddButton", "50"),
+				("BetSubtractButton", "30"),
+				("BetSubtractButton", "20"),
+				("BetSubtractButton", "10"),
+				("BetSubtractButton", "10"),
+				("BetMaxButton", "50"),
+			};
 			// screens[0] is taken before PlayButton, while the help still covers a loading panel;
-			// screens[1] comes after the intro closed. Then come four adds, four subtracts and one
-			// max, each followed by a screen.
+			// screens[1] comes after the intro closed. Then every press adds one screen.
 			string[] screens = Screens(new Game().Play("wait 3\nclick ClassicSevens\nwait 2\nscreen\nclick PlayButton\nwait 1\nclick OkButton\nwait 6\nscreen\n"
-				+ "click BetAddButton\nscreen\nclick BetAddButton\nscreen\nclick BetAddButton\nscreen\nclick BetAddButton\nscreen\n"
-				+ "click BetSubtractButton\nscreen\nclick BetSubtractButton\nscreen\nclick BetSubtractButton\nscreen\nclick BetSubtractButton\nscreen\n"
-				+ "click BetMaxButton\nscreen\n"));
+				+ string.Concat(presses.Select(p => "click " + p.Button + "\nscreen\n"))));
 			Assert.StartsWith("scene Slot", screens[0]);
 			Assert.Contains("LoadingPanel(Clone)", screens[0]);
 			Assert.Contains("TitleText \"ClassicSevens\"", screens[0]);
@@ -52,11 +63,9 @@
 			Assert.Contains("LevelBar <ui_exp_bar>", screens[1]);
 			Assert.Equal(3, Regex.Matches(screens[1], "Reel\\(Clone\\)").Count);
 			Assert.Matches("SymbolImage <symbol_\\w+>", screens[1]);
-			// Skip(1) leaves ten screens. Starting from 10, the adds give 20, 30, 50 and stay at
-			// 50, the top bet of the level. The subtracts give 30, 20, 10 and stay at 10, and max
-			// jumps to 50.
+			// Skip(1) leaves screens[1], with the starting bet of 10, and one screen per press.
 			string[] bets = screens.Skip(1).Select(s => Regex.Match(s, "BetDisplay \"([0-9,]+)\"").Groups[1].Value).ToArray();
-			Assert.Equal(new[] { "10", "20", "30", "50", "50", "30", "20", "10", "10", "50" }, bets);
+			Assert.Equal(presses.Select(p => p.Bet).Prepend("10").ToArray(), bets);
 		}
 
 		[Fact]
